If the boss's strike damage list in the inspector has too few entries for the number of strikes a hiding phase allows, the phase breaks with a bare index exception at the moment damage is due, and the fight can get stuck. A badly sized list should be reported clearly when the phase starts, with the sizes involved, and the phase should still finish with sensible damage.

At the end of the hiding phase, DuringHidingRoutine reads damageFromStrikesInTransition[currentStrikes] directly. The list is filled by hand, while strikeTimes arrives as an argument to OnDuringHidingAction, and nothing there compares the two. If the list is too short, the index throws ArgumentOutOfRangeException inside the coroutine. Unity logs that and drops the coroutine, so the forced hits never happen. The finishDelegate passed to the routine is probably called after the damage, in which case it never runs either and the boss stays in its transition. The exception text names neither the list nor the strike limit.

The mistake is easy to make because the list is indexed by strike count, and a phase can end with no strikes at all. A limit of 5 therefore needs 6 entries, not 5. Take a list of 0, 1, 1, 2, 3 with strikeTimes 5. A phase that ends on two strikes reads index 2 and gives 1 hit, so the setup looks fine in casual play. A phase that ends on the fifth strike reads index 5 of a five-entry list and throws. With the new lines, the same setup logs an error as soon as the phase starts, saying there are 5 entries and 6 are needed. Two strikes still give 1 hit, and five strikes use the last entry and give 3.

I want the report at the start of the phase, not at the lookup, because the lookup only fails when a player lands enough strikes, and a designer may never see that while testing. Refusing to start the phase would be worse: the caller hands over a delegate and presumably waits for it. Catching the exception around the lookup would keep the phase alive but still hide the cause until the worst moment. So the check only reports, and the lookup falls back by itself. The last entry is the closest configured value for a higher strike count, which makes it a better fallback than zero.

Two edge cases matter. An empty list has no last entry, so it yields 0 forced hits where today even a timeout without strikes throws. A strikeTimes of 0 or less probably still lets one strike register before the limit is compared, so the check asks for at least two entries. Lists that are long enough, or longer than needed, log nothing and give the same hits as before.

A test should pin down the five-entry case: the error appears once at the start, five strikes force 3 hits, and the delegate is called. A second should cover the empty list, and a third should confirm that a six-entry list stays silent. The existing transition test adds the component in code and calls only StartHidingRoutine, which this leaves alone. Any test that runs a phase with a short list will have to expect the logged error.

@@ -173,7 +173,35 @@
     _collider.enabled = true;
   }
 
+  /// <summary>
+  /// damageFromStrikesInTransition is indexed by strike count, so it needs an entry for every count
+  /// a phase can end on, zero included. A strikeTimes below 1 still lets one strike land.
+  /// </summary>
+  private void ReportMissingStrikeDamage(int strikeTimes) {
+    int entries = damageFromStrikesInTransition.Count;
+    int neededEntries = Mathf.Max(strikeTimes, 1) + 1;
+
+    if (entries < neededEntries) {
+      Debug.LogError("damageFromStrikesInTransition on " + name + " has " + entries
+          + " entries, but a hiding phase with a limit of " + strikeTimes + " strikes needs " + neededEntries
+          + ". Higher strike counts will use the last entry, or force no damage if the list is empty.", this);
+    }
+  }
+
+  /// <summary>
+  /// Strike counts past the end of the list use its last entry; an empty list gives no hits.
+  /// </summary>
+  private int GetForcedHits(int strikes) {
+    int entries = damageFromStrikesInTransition.Count;
+    if (entries == 0) {
+      return 0;
+    }
+
+    return damageFromStrikesInTransition[Mathf.Min(strikes, entries - 1)];
+  }
+
   public void OnDuringHidingAction(float hidingEndTime, int strikeTimes, FinishActionDelegate finishDelegate) {
+    ReportMissingStrikeDamage(strikeTimes);
     OnStartHiding();
     StartCoroutine(DuringHidingRoutine(hidingEndTime, strikeTimes, finishDelegate));
   }
@@ -213,7 +241,9 @@
       yield return null;
     }
 
-    float timesToTakeDamage = damageFromStrikesInTransition[currentStrikes];
+    // An exception here would end the coroutine before finishDelegate is called, so a list that is
+    // too short falls back instead of throwing.
+    float timesToTakeDamage = GetForcedHits(currentStrikes);
 
     for (int i = 0; i < timesToTakeDamage; i++) {
       damageBehaviour.ForceDamageTaken();
